The level board has no way to take back a mistake. A click that paints over a different bubble loses the old one for good, and a shape made at the wrong size or with the wrong brush has to be erased cell by cell. Clicks and shapes should be reversible as whole steps: Ctrl+Z takes the last one back, Ctrl+Y or Ctrl+Shift+Z repeats it, and other code can trigger both. Two hundred steps back is enough. Emptying the board, loading a level or setting the board type may start the history afresh. Painting and shapes otherwise behave as now.

The board changes by hand in two ways. Paint handles a click on one cell, and Fill handles the shape methods. Both act on the cells straight away through Put and Remove, and neither keeps any trace of what was there before. Once a call returns, the earlier board is gone.

The click case is the subtler loss. Suppose a cell holds a blue bubble and the brush is red. Paint finds the blue one in old, sees that the colour differs and calls Put with a new red bubble. The natural reaction is to click again, but now the stored bubble matches the brush, so Paint goes to Remove and the cell ends up empty. The blue bubble can only return if the user remembers it, picks that brush again and repaints.

The shape case costs more work. On an empty plain board, MakeRectangle(2) centres on row 2 and covers rows 0 to 4. Even rows take five cells, because dx runs over whole numbers from -2 to 2. Odd rows are shifted by half a cell and take four. That is 23 bubbles from one call, and if the size was wrong, removing them means 23 clicks with the matching brush. Fill also skips cells that are already occupied, so a second attempt with another brush leaves the first shape in place.

So I want a history whose unit is what the user did: one click or one shape. Undoing a rectangle has to remove the rectangle, not its last cell. This rules out recording inside Put and Remove, where each call would look like its own event unless something outside grouped them. Those two also serve moments that are no user step, such as placing the anchor when the board type is set.

I considered storing a snapshot of all three layers before each action. It is easy to reason about, but it copies the whole board for a single click, and restoring means redrawing every bubble even when one cell differs. A step that names only the bubbles taken off and the bubbles put on is smaller, and it is symmetrical: undo exchanges placed for taken, redo exchanges taken for placed, and both can share one routine.

Each step needs only one layer. Paint picks its layer from the brush through LayerOf, and Fill always writes to layer 0. I therefore keep the layer once on the Step, with two lists of bubbles. The lists also avoid needing a special value for an empty cell: a click on an empty cell simply has nothing in taken, and an erasing click has nothing in placed.

With that shape, Paint and Fill can first describe what should happen and then hand it to Apply, which carries it out and remembers it. The decision in Paint stays the same. If the cell is occupied, the old bubble is taken. If it was empty, or differs from the brush in t or c, a new bubble is placed. For blue under red, taken holds blue and placed holds red. Undo removes red and puts blue back at the same coordinates, and redo gives red again. For a repeated click on red, taken holds red, placed is empty, and undo brings red back.

For Fill, the loop and its test stay as they are, only the bubbles are collected before they are put on the board. Waiting is safe because the loop visits each coordinate once, so no later check depends on an earlier placement. If a bubble already stands at (5, 2), MakeRectangle(2) collects 22 bubbles instead of 23, and undo removes those 22 while the earlier one stays. A shape that finds no free cell collects nothing. Apply ignores such a step, so the user never presses Ctrl+Z without effect, and a pending redo survives.

The brush needs care. The scene code sets currentBubble.t directly when another bubble type is chosen, so a step must not hold on to currentBubble itself. Both places already build a new Data.Bubble from its values, and I keep that. A step then remembers the bubble as it was painted, whatever the brush becomes later.

A new step clears what could be redone, because those steps were made against a board that no longer exists. For the same reason the history cannot outlive its board. Clear empties every layer, so it is the right place to forget the steps. SetSpinnerBoard needs the same treatment, since it drops cells outside the new board and an old step could put a bubble back on one of them. Making that switch undoable would mean changing isSpinner from here, and the scene probably keeps its own setting for it, so the two could disagree. I leave that out. The history also goes when the method is called with the same value, which is a harmless simplification.

I cap the history at 200 steps by dropping the oldest. A step is small, but a long session should not grow without limit. Redo does not need its own check: undo and redo only move steps between the two lists, so together they never exceed what Apply let in.

For the keys, Update currently returns early when there is no camera or no mouse press, so the shortcuts have to be read before that test. Ctrl+Shift+Z must be checked before plain Ctrl+Z, or it would undo. A click in the same frame is still handled afterwards, and holding Ctrl while clicking still paints as it does today. If the scene has text fields, Ctrl+Z typed there would also reach the board, and that is worth checking in use. Undo and Redo are public, so buttons or tests can call them without the keyboard.

No existing method changes its signature, and the shape methods still take a size and fill the board before they return. GetBubbles, GetCovers and GetCreators need nothing new, because undo and redo go through the same Put and Remove that painting already uses. A level saved after an undo should therefore contain exactly the cells that are on the board.

A test should start from an emptied board, call MakeRectangle(2) and expect 23 bubbles, then none after Undo, and 23 again after Redo. A second test should place a smaller shape first and check that undoing the larger one leaves it alone. Others should check that a new shape after Undo makes Redo do nothing, that both calls are harmless with no history, and that Undo does nothing after LevelLoad or SetSpinnerBoard. Replacing one colour with another goes through the mouse, so that case needs simulated input or a check by hand.

@@ -7,6 +7,7 @@
 // creators at z -2), shows each cell with a pooled "Bubble", and a click paints currentBubble into the
 // cell under the pointer (the same bubble again erases it). Spinner boards use the data coordinates of
 // play (the grid is offset by 4 there), so they reach 4 cells further left and up, around the anchor.
+// Ctrl+Z takes back the last click or shape; Ctrl+Y or Ctrl+Shift+Z repeats it.
 public class EditCtrl : MonoBehaviour
 {
 	public Camera cam;
@@ -16,6 +17,23 @@
 	readonly Dictionary<(int, int), Data.Bubble>[] cells = { new Dictionary<(int, int), Data.Bubble>(), new Dictionary<(int, int), Data.Bubble>(), new Dictionary<(int, int), Data.Bubble>() };
 	readonly Dictionary<(int, int), BubbleHandler>[] views = { new Dictionary<(int, int), BubbleHandler>(), new Dictionary<(int, int), BubbleHandler>(), new Dictionary<(int, int), BubbleHandler>() };
 	bool isSpinner;
+
+	// What one click or shape did to a layer: the bubbles it took off and the bubbles it put on.
+	class Step
+	{
+		public readonly int layer;
+		public readonly List<Data.Bubble> taken = new List<Data.Bubble>();
+		public readonly List<Data.Bubble> placed = new List<Data.Bubble>();
+
+		public Step(int layer)
+		{
+			this.layer = layer;
+		}
+	}
+
+	const int maxSteps = 200;
+	readonly List<Step> undoSteps = new List<Step>();
+	readonly List<Step> redoSteps = new List<Step>();
 
 	int AnchorX { get { return Coordinate.spinnerPoint.x - 4; } }
 	int AnchorY { get { return Coordinate.spinnerPoint.y - 4; } }
@@ -48,8 +66,10 @@
 	public Data.Bubble[] GetCreators() { return Sorted(2); }
 
 	// Cells outside the new board go; a spinner board gets its anchor (BubbleType.Spinner) at the centre.
+	// The history goes too, as its steps may reach cells that the new board lacks.
 	public void SetSpinnerBoard(bool spinner)
 	{
+		ForgetSteps();
 		isSpinner = spinner;
 		for (int layer = 0; layer < 3; layer++)
 			foreach (Data.Bubble b in cells[layer].Values.ToList())
@@ -69,8 +89,29 @@
 	public void MakeParallelogram(int n) { Fill(n, (dx, dy) => Math.Abs(dy) <= n && Math.Abs(dx - dy * 0.5f) <= n * 0.5f); }
 	public void MakeRectangle(int n) { Fill(n, (dx, dy) => Math.Abs(dx) <= n && Math.Abs(dy) <= n); }
 
+	// Takes back the last click or shape; does nothing when there is none.
+	public void Undo()
+	{
+		Step step;
+		if (!TakeLast(undoSteps, out step))
+			return;
+		Exchange(step.layer, step.placed, step.taken);
+		redoSteps.Add(step);
+	}
+
+	// Repeats the step undone last; does nothing when there is none, or after a new click or shape.
+	public void Redo()
+	{
+		Step step;
+		if (!TakeLast(redoSteps, out step))
+			return;
+		Exchange(step.layer, step.taken, step.placed);
+		undoSteps.Add(step);
+	}
+
 	void Update()
 	{
+		ReadShortcuts();
 		if (cam == null || !Input.GetMouseButtonDown(0))
 			return;
 		var p = Coordinate.WorldToPuzzle(transform.InverseTransformPoint(cam.ScreenToWorldPoint(Input.mousePosition)));
@@ -78,14 +119,27 @@
 			Paint(p.x, p.y);
 	}
 
+	void ReadShortcuts()
+	{
+		if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+			return;
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+			Redo();
+		else if (Input.GetKeyDown(KeyCode.Z))
+			Undo();
+	}
+
 	void Paint(int x, int y)
 	{
-		int layer = LayerOf(currentBubble.t);
+		Step step = new Step(LayerOf(currentBubble.t));
 		Data.Bubble old;
-		if (cells[layer].TryGetValue((x, y), out old) && old.t == currentBubble.t && old.c == currentBubble.c)
-			Remove(layer, x, y);
-		else
-			Put(layer, new Data.Bubble { x = x, y = y, c = currentBubble.c, t = currentBubble.t });
+		bool occupied = cells[step.layer].TryGetValue((x, y), out old);
+		if (occupied)
+			step.taken.Add(old);
+		if (!occupied || old.t != currentBubble.t || old.c != currentBubble.c)
+			step.placed.Add(new Data.Bubble { x = x, y = y, c = currentBubble.c, t = currentBubble.t });
+		Apply(step);
 	}
 
 	static int LayerOf(int t)
@@ -117,10 +171,47 @@
 	{
 		int min = isSpinner ? -4 : 0;
 		float centreY = isSpinner ? AnchorY : size;
+		Step step = new Step(0);
 		for (int y = min; y < rows; y++)
 			for (int x = min; InBoard(x, y); x++)
 				if (!cells[0].ContainsKey((x, y)) && inside(x + (y & 1) * 0.5f - 5f, y - centreY))
-					Put(0, new Data.Bubble { x = x, y = y, c = currentBubble.c, t = currentBubble.t });
+					step.placed.Add(new Data.Bubble { x = x, y = y, c = currentBubble.c, t = currentBubble.t });
+		Apply(step);
+	}
+
+	// Carries out a new step and remembers it. A step that changes nothing is not kept.
+	void Apply(Step step)
+	{
+		if (step.taken.Count == 0 && step.placed.Count == 0)
+			return;
+		Exchange(step.layer, step.taken, step.placed);
+		redoSteps.Clear();
+		undoSteps.Add(step);
+		if (undoSteps.Count > maxSteps)
+			undoSteps.RemoveAt(0);
+	}
+
+	void Exchange(int layer, List<Data.Bubble> leaving, List<Data.Bubble> coming)
+	{
+		foreach (Data.Bubble b in leaving)
+			Remove(layer, b.x, b.y);
+		foreach (Data.Bubble b in coming)
+			Put(layer, b);
+	}
+
+	static bool TakeLast(List<Step> steps, out Step step)
+	{
+		step = steps.LastOrDefault();
+		if (step == null)
+			return false;
+		steps.RemoveAt(steps.Count - 1);
+		return true;
+	}
+
+	void ForgetSteps()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
 	}
 
 	void Load(int layer, Data.Bubble[] bubbles)
@@ -157,8 +248,10 @@
 		cells[layer].Remove((x, y));
 	}
 
+	// Empties all layers and forgets the history, which belongs to the board that goes.
 	void Clear()
 	{
+		ForgetSteps();
 		for (int layer = 0; layer < 3; layer++)
 		{
 			foreach (BubbleHandler view in views[layer].Values)
